The Windows version type in the setup code does by hand what the framework already offers. It keeps major and minor as loose integers and orders them with nested conditionals that also juggle missing values. It scans the service pack text character by character, and it asks the environment for the system version three times to build one object. Please simplify this so that the ordering and parsing rules can be read at a glance. Installer checks depend on these answers, so every comparison, hash, text form and service pack number must stay as it is today.

The class holds a version as two integers, m_major and m_minor, and everything that needs the version as a whole puts the pair back together itself. Compare picks the major or minor part with a conditional, GetHashCode combines the two, and ToString formats them with a dot between. System.Version already models exactly this pair, with an ordering and a text form, so I want one Version field in place of the two integers and to let the framework do the ordering.

The least readable part is the missing-value branch in Compare. It turns each side into 0 or 1 and subtracts, which is correct but takes a moment to decode: two missing versions give 0, a missing left gives -1, a missing right gives 1. Comparer<Version>.Default has the same convention, with null below everything and equal to null. If a small helper maps a missing OSVersionInfo to a null Version, the whole method becomes a single call and the special case disappears. The comment above it, that only major.minor counts and a missing version is lowest, stays true.

I do not want to use the comparison operators of Version directly. Its less-than operator can throw on a null left side, whereas Compare today answers quietly for null on either side. Going through the default comparer keeps that tolerance without my writing the null cases again.

There is one trap in moving to Version: the value from the environment also carries build and revision, and Version includes those when it compares. A running 5.1.2600 would then rank above a plain 5.1, and the equality test against WinXP would fail. The setup code refuses XP below service pack 3 by testing for equality with WinXP and then looking at OSServicePackMajor, so that check would silently stop working. I therefore keep the three-integer constructor as it is and build the field from major and minor only, with a comment on the field saying why.

Take XP with service pack 3 as an example. The present constructor stores 5, 1 and 3; comparing with WinXP finds equal majors, compares 1 with 1 and gives 0. With the new field the two sides are Version 5.1 and Version 5.1, and the comparer also gives 0. Against Vista, 5 differs from 6 and the result is negative both ways. ToString gives "5.1 SP3" in both cases, because a Version made from two numbers prints just those two with a dot.

For GetHashCode I keep the present formula and only read the parts from the new field. Version has a hash of its own, but it would yield different numbers, and there is no gain in changing them in a simplification. Equals currently tests the type and then casts to the same type; since Compare already treats null as lowest, an "as" conversion passed to Compare covers a null or foreign object. The instance itself is never null there, so such an argument compares as 1 and the answer remains false.

ServicePackNumber is a small hand-written scanner: it accumulates digits and stops at the first non-digit once the number is above zero. In effect it finds the first run of digits that starts with a non-zero digit, and the pattern [1-9][0-9]* says precisely that. "Service Pack 3" gives 3 before and after. An empty string never enters the loop and gives 0 today; with the pattern there is no match and the result is again 0. The null fallback to an empty string stays.

Starting the pattern at 1 rather than 0 matters for text with a lone zero. For "Service Pack 0 v3" the loop sees 0, does not stop because the number is still zero, and goes on to return 3; a plain digit pattern would return 0. The two ways do part on a number too large for an int, where the loop would normally wrap around and Int32.Parse throws, and on digits outside ASCII, which the loop turns into a meaningless value. Neither is plausible in a Windows service pack string, so I accept that.

The constructor of OperatingSystemVersion spells out Environment.OSVersion three times in one long line. I let the public parameterless constructor hand that object to a private one, which reads the version and service pack from its argument. Callers still write the same new expression. It also makes plain that all three numbers come from the same reading of the system.

A test should pin the ordering on both sides of each boundary, including null left, null right and both null, plus Equals with null and with an unrelated object. The trap about build numbers deserves its own case: on a running system, the text form should show only major, minor and service pack. For the parser, the useful inputs are an empty string, "Service Pack 3", a two-digit number such as "Service Pack 12", and "Service Pack 1, v.721", which must give 1 because the scan stops at the comma.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Intuit.Tax.Installers.Setup
 {
@@ -12,14 +14,13 @@
             public static readonly OSVersionInfo WinXP = new OSVersionInfo(5, 1, 0);
             public static readonly OSVersionInfo Vista = new OSVersionInfo(6, 0, 0);
 
-            private int m_major;
-            private int m_minor;
+            // major.minor only: with a build number a running 5.1 would no longer equal WinXP
+            private Version m_version;
             private int m_servicePackMajor;
 
             protected OSVersionInfo(int major, int minor, int servicePackMajor)
             {
-                m_major = major;
-                m_minor = minor;
+                m_version = new Version(major, minor);
                 m_servicePackMajor = servicePackMajor;
             }
 
@@ -31,11 +32,13 @@
             // compares major.minor only; a missing version counts as the lowest
             private static int Compare(OSVersionInfo left, OSVersionInfo right)
             {
-                if (ReferenceEquals(left, null) || ReferenceEquals(right, null))
-                {
-                    return (ReferenceEquals(left, null) ? 0 : 1) - (ReferenceEquals(right, null) ? 0 : 1);
-                }
-                return left.m_major != right.m_major ? left.m_major.CompareTo(right.m_major) : left.m_minor.CompareTo(right.m_minor);
+                return Comparer<Version>.Default.Compare(VersionOf(left), VersionOf(right));
+            }
+
+            // a missing version info gives null, which the default comparer ranks lowest
+            private static Version VersionOf(OSVersionInfo info)
+            {
+                return ReferenceEquals(info, null) ? null : info.m_version;
             }
 
             public static bool operator <(OSVersionInfo left, OSVersionInfo right) { return Compare(left, right) < 0; }
@@ -47,17 +50,17 @@
 
             public override bool Equals(object obj)
             {
-                return obj is OSVersionInfo && this == (OSVersionInfo)obj;
+                return Compare(this, obj as OSVersionInfo) == 0;
             }
 
             public override int GetHashCode()
             {
-                return (m_major << 16) ^ m_minor;
+                return (m_version.Major << 16) ^ m_version.Minor;
             }
 
             public override string ToString()
             {
-                return String.Format("{0}.{1} SP{2}", m_major, m_minor, m_servicePackMajor);
+                return String.Format("{0} SP{1}", m_version, m_servicePackMajor);
             }
         }
 
@@ -67,26 +70,21 @@
         public class OperatingSystemVersion : OSVersionInfo
         {
             public OperatingSystemVersion()
-                : base(Environment.OSVersion.Version.Major, Environment.OSVersion.Version.Minor, ServicePackNumber(Environment.OSVersion.ServicePack))
+                : this(Environment.OSVersion)
+            {
+            }
+
+            private OperatingSystemVersion(OperatingSystem system)
+                : base(system.Version.Major, system.Version.Minor, ServicePackNumber(system.ServicePack))
             {
             }
 
             // "Service Pack 3" gives 3; no service pack gives 0
             private static int ServicePackNumber(string servicePack)
             {
-                int number = 0;
-                foreach (char c in servicePack ?? "")
-                {
-                    if (Char.IsDigit(c))
-                    {
-                        number = number * 10 + (c - '0');
-                    }
-                    else if (number > 0)
-                    {
-                        break;
-                    }
-                }
-                return number;
+                // leading zeros are skipped, so a lone "0" finds no match
+                Match match = Regex.Match(servicePack ?? "", "[1-9][0-9]*");
+                return match.Success ? Int32.Parse(match.Value) : 0;
             }
         }
     }
